An asset request is abandoned once a fixed two-second budget is spent, even if it is still making progress, so a large bundle on a slow device can lose assets that were on their way. That budget also follows game time: it never runs out while the game is paused and shrinks when the game is sped up. After a timeout the operation ends with no asset and no error of its own. Please give up only on requests that have stopped progressing, judge that independently of game speed, and make a timed-out operation report the timeout as its error.

The waiting part of Update treats the asset request as having one allowance for its whole life. AssetRequestTimeout is 2.0f, m_requestTimeoutTimer is set to it when the request starts, and each poll that finds the request unfinished takes Time.deltaTime off. When a poll finds the timer no longer above zero and the request still not done, the code logs an error, drops the request and resumes MemoryManager. Nothing in that path looks at whether the request is moving, although the log line prints m_request.progress, so the information is at hand.

That is the first problem. A timeout is meant to catch a request that hangs, but this one catches any request that is merely long. Loading every asset of a type from a bundle is the obvious victim, because the work grows with the bundle while the allowance stays at two seconds. The device that needs most patience is the one that gets cut off.

The second problem is the clock. Time.deltaTime is scaled by Time.timeScale, while asynchronous loading is not. With the time scale at zero each poll subtracts nothing, so a hung request is never given up, the operation never finishes, and MemoryManager stays paused with it. With the time scale at two, the two-second allowance is gone after about one second of real frames.

The third problem is what the caller learns. After a timeout Update falls through to return true with m_asset and m_allAssets never assigned, and m_error is not touched in that branch. The only trace is in the log. FightState hands operation.Result straight to Instantiate, so a timeout there probably surfaces as a complaint about a null object, far from its cause. An operation that failed ought to carry its reason.

For the first problem I want the allowance to measure silence rather than duration. I remember the highest progress seen in m_requestProgress, and whenever m_request.progress is above it I store the new value and set the timer back to the full AssetRequestTimeout. Only when progress stands still does the timer run down. Simply raising the constant would be smaller, but any fixed total is wrong for some bundle, and a larger one makes a real hang take longer to notice. Keeping two seconds as the limit on standing still catches a hang just as quickly.

Take an all-assets request whose progress reads 0.3 after one second and 0.6 after two, and which finishes at three. Under the present lines the timer has gone from 2.0 to about zero by the two-second mark, so a following poll logs the timeout with progress around 0.6 and the assets are lost. Under the new lines the steps up to 0.3 and 0.6 each put the timer back to 2.0, the request reaches isDone at three seconds, and m_allAssets is filled.

For the clock, Time.unscaledDeltaTime is the natural replacement, but it has a catch. It reports the full length of a long frame, so one hitch or a return from the background could eat the whole allowance in a single poll, before the loader has had a fair chance. Time.deltaTime does not have that flaw, since Unity limits it by Time.maximumDeltaTime. I therefore subtract the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At normal speed that amounts to the same countdown as today; only the dependence on the time scale goes away.

With values: at time scale zero and frames of 0.02 seconds, a request stuck at progress 0 currently leaves the timer at 2.0 however many frames pass. With the new countdown it loses 0.02 per poll and is given up after roughly a hundred polls. A five-second hitch costs at most maximumDeltaTime, so the request survives it and gets further polls.

The order of checks matters. isDone comes first, so a request that finishes on the very poll where the timer has run out still delivers its assets, as it does now. Next comes the progress comparison, so a late step forward also rescues it. Only then is the timer consulted, and it is tested before it is reduced, which keeps the present behaviour of giving up on the poll after the allowance reaches zero.

On a timeout I put the existing message text into m_error and log that same string, so the log still reads as it does and the operation's error agrees with it. I expect callers to read it through the same error property that bundle failures use, which still has to be checked in the base class. The asset results stay unset after a timeout, and the operation still finishes. That it now ends with an error is a change callers can notice, and it is the point.

The request is started in two places with the same three statements, once in Initialize when the bundle is given directly and once in Update when the bundle arrives later. Each would now also have to reset m_requestProgress, and forgetting one would be easy, so I move the start into a single StartRequest. Initialize assigns m_assetType just before the call; m_name and m_loadsAllAssets have to be assigned by then as well, which should hold since that method already uses the latter to pick the load call.

The same reasoning applies to the end. Completion and timeout both have to clear m_request and call MemoryManager.Resume exactly once, and that pairing with Pause is what the comments care about. CompleteRequest and FailRequest each do their own part and then go through EndRequest, leaving Update to choose between done, stalled and still waiting. The helpers are private, because nothing outside needs them, while the new field is protected like its neighbours.

Some consequences are worth accepting knowingly. A slow load that keeps progressing can now hold MemoryManager paused for longer than two seconds, but resuming while the request is still at work is hardly better. A request whose progress sits at zero for the full allowance, perhaps because others are queued ahead of it, is still given up as it is today; silence is the only signal a single request offers. Progress has an upper end and only increases restart the timer, so a request stuck at a high value gains nothing from having got there.

A test should pin down four things: a request whose progress keeps rising past two seconds completes with its assets and no error; one stuck at a constant progress ends after the allowance with the timeout text as its error; the same happens with the time scale at zero; and Pause and Resume are called equally often in each case. Since AssetBundleRequest is awkward to fake, this probably means a play-mode test with a real bundle, or a manual check with the constant lowered.

@@ -2,7 +2,8 @@
  * Loads one named asset, or every asset when the name is empty, from an asset bundle. The bundle
  * is either given directly or taken from an AssetBundleLoadOperation once that finishes. Update
  * first waits for the bundle operation, then starts an async asset request, then waits for that
- * request or for a frame-time timeout. MemoryManager is paused when each request starts and
+ * request to complete or to stand still for too long, which fails the operation with an error.
+ * The wait does not depend on Time.timeScale. MemoryManager is paused when each request starts and
  * resumed when it ends, so the two calls stay paired. Results are read through asset, Result,
  * allAssets and the typed getters.
  */
@@ -15,8 +16,10 @@
 	public class AssetBundleLoadAssetOperation : AssetBundleOperation
 	{
 		/// <summary>
-		/// Counted down by Time.deltaTime only while an asset request is still running, so it
-		/// measures frame time rather than real time.
+		/// Seconds a running asset request may go without any progress before it is given up. The
+		/// countdown starts again whenever the progress rises, so a slow request that keeps moving
+		/// is never cut off. It is counted in unscaled frame time, with each frame limited to
+		/// Time.maximumDeltaTime, so neither the game speed nor a single long frame uses it up.
 		/// </summary>
 		private const float AssetRequestTimeout = 2.0f;
 		
@@ -33,6 +36,11 @@
 		/// </summary>
 		protected bool					m_loadsAllAssets;
 		protected float					m_requestTimeoutTimer;
+		/// <summary>
+		/// Highest progress seen on the current request; only a value above it counts as movement
+		/// and restarts the timeout.
+		/// </summary>
+		protected float					m_requestProgress;
 
 		public AssetBundleLoadAssetOperation(string name, AssetBundle assetBundle, Type assetType = null)
 			: base(false)
@@ -122,11 +130,7 @@
 			m_assetType = assetType;
 			if (null != bundle)
 			{
-				// Paired with the Resume in Update, which runs once the request completes or times
-				// out.
-				MemoryManager.Pause();
-				m_requestTimeoutTimer = AssetRequestTimeout;
-				m_request = m_loadsAllAssets ? bundle.LoadAllAssetsAsync(assetType) : bundle.LoadAssetAsync(name, assetType);
+				StartRequest(bundle);
 			}
 			else
 			{
@@ -141,6 +145,68 @@
 			get { return m_request != null ? m_request.progress : m_bundleLoadOperation != null ? 0f : 1f; }
 		}
 
+		/// <summary>
+		/// Starts the async request for the named asset or for all assets, with a full timeout.
+		/// The Pause is paired with the Resume in EndRequest.
+		/// </summary>
+		private void StartRequest(AssetBundle bundle)
+		{
+			MemoryManager.Pause();
+			m_requestTimeoutTimer = AssetRequestTimeout;
+			m_requestProgress = 0f;
+			m_request = m_loadsAllAssets ? bundle.LoadAllAssetsAsync(m_assetType) : bundle.LoadAssetAsync(m_name, m_assetType);
+		}
+
+		/// <summary>
+		/// Called on each poll of an unfinished request. Returns true once the request has made no
+		/// progress for the whole timeout.
+		/// </summary>
+		private bool IsRequestStalled()
+		{
+			float currentProgress = m_request.progress;
+			if (currentProgress > m_requestProgress)
+			{
+				m_requestProgress = currentProgress;
+				m_requestTimeoutTimer = AssetRequestTimeout;
+				return false;
+			}
+
+			if (m_requestTimeoutTimer > 0f)
+			{
+				// Unscaled, because loading goes on while the game is paused or sped up. The limit
+				// keeps one long frame from spending the whole timeout at once.
+				m_requestTimeoutTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void CompleteRequest()
+		{
+			// In all-assets mode only allAssets is filled and asset is left null.
+			m_asset = m_loadsAllAssets ? null : m_request.asset;
+			m_allAssets = m_request.allAssets;
+			EndRequest();
+		}
+
+		/// <summary>
+		/// Abandons a stalled request. The operation ends with an error, and asset and allAssets
+		/// are left unset.
+		/// </summary>
+		private void FailRequest()
+		{
+			m_error = string.Format("AssetBundleLoadAssetOperation: Timeout for loading of asset '{0}' <{1}> (progress: {2}).", m_name, m_assetType.Name, m_request.progress);
+			Debug.LogError(m_error);
+			EndRequest();
+		}
+
+		private void EndRequest()
+		{
+			m_request = null;
+			MemoryManager.Resume();
+		}
+
 		protected override bool Update()
 		{
 			// When the bundle operation finishes without a bundle, its error is copied and no
@@ -152,9 +218,7 @@
 					AssetBundle bundle = m_bundleLoadOperation.assetBundle;
 					if (null != bundle)
 					{
-						MemoryManager.Pause();
-						m_requestTimeoutTimer = AssetRequestTimeout;
-						m_request = m_loadsAllAssets ? bundle.LoadAllAssetsAsync(m_assetType) : bundle.LoadAssetAsync(m_name, m_assetType);
+						StartRequest(bundle);
 					}
 					else
 					{
@@ -172,25 +236,20 @@
 
 			if (m_request != null)
 			{
+				// isDone is checked first, so a request that finishes on its last poll still
+				// delivers its assets.
 				if (m_request.isDone)
 				{
-					// In all-assets mode only allAssets is filled and asset is left null.
-					m_asset = m_loadsAllAssets ? null : m_request.asset;
-					m_allAssets = m_request.allAssets;
+					CompleteRequest();
+				}
+				else if (IsRequestStalled())
+				{
+					FailRequest();
 				}
 				else
 				{
-					// Once the 2 s budget is spent the request is logged and abandoned, which ends
-					// the operation with asset and allAssets left unset.
-					if (m_requestTimeoutTimer > 0f)
-					{
-						m_requestTimeoutTimer -= Time.deltaTime;
-						return false;
-					}
-					Debug.LogErrorFormat("AssetBundleLoadAssetOperation: Timeout for loading of asset '{0}' <{1}> (progress: {2}).", m_name, m_assetType.Name, m_request.progress);
-				}
-				m_request = null;
-				MemoryManager.Resume();
+					return false;
+				}
 			}
 
 			return true;
